When the example runs from a script, every progress line lands on stdout, so errors on stderr get buried and the output is hard to check. Users want an environment setting, UPDATE_QUIET, that turns off progress output. Errors and the exit code should behave exactly as they do now.

Right now `OnReportUpdateDBProgressChanged` is a one-line lambda that always calls `Console.Write("{0,3}% {1}", percent, message)`. Nothing can turn it off. Errors already go their own way: through `OnReportUpdateDBError` to `Console.Error` and `exitCode`. Even so, anyone who only wants the failures, or only wants to check the exit code, still gets every progress line. The connection values already come from environment variables through `Setting`, so the natural way to offer the switch is one more variable read in the same style.

I read `UPDATE_QUIET` through `Setting` with a default of "0". Unset therefore means "not quiet" without any extra null handling. The value counts as on when it is "1" or "true", and the "true" comparison ignores case, so "TRUE" also works. Anything else, such as "yes" or "0", leaves progress on. That keeps the rule small and predictable. I could swap in a no-op delegate when quiet, but then the existing format comment would sit next to a conditional assignment. A plain `if (!quiet)` inside the lambda reads more naturally and keeps that comment accurate.

Only the progress callback changes. The error callback, the `RunWorkerCompleted` handler and `exitCode` stay untouched, so a quiet run still prints errors to stderr and still returns 1 on any error. The header comment says progress goes to stdout, so it has to mention the exception. That means rewrapping its last lines.

Take an update that reports 5 percent. Today it prints "  5% " plus the message whatever the environment is. With the change, the same report prints the same text when `UPDATE_QUIET` is unset or "yes". When it is "1" or "True", nothing reaches stdout. If an error is reported in that quiet run, its message still goes to stderr and `Main` returns 1. A test should pin down three things: values that mean on versus values that mean off, that stdout is empty in a quiet run, and that the exit code still follows the errors.

@@ -3,9 +3,9 @@
  * comes first, filled from environment variables or built-in defaults. An update dialog follows,
  * where the user picks the tables, a comment and whether records are removed. Those choices and
  * the mapping config feed a DBUpdater, whose DoWork runs on a BackgroundWorker and writes progress
- * to stdout and errors to stderr. Application.Run keeps a message loop alive until the worker's
- * completion handler ends it. The exit code is 1 if either dialog is cancelled or any error is
- * reported.
+ * to stdout, unless UPDATE_QUIET is "1" or "true", and errors to stderr. Application.Run keeps a
+ * message loop alive until the worker's completion handler ends it. The exit code is 1 if either
+ * dialog is cancelled or any error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +117,19 @@
                 TableMappingConfig = tableMappingConfig,
                 OnGetDataList = new ExampleDocument().GetDataList,
             };
+            // UPDATE_QUIET set to "1" or "true" (any case) drops the progress lines, so only errors
+            // reach the console; any other value, or none, keeps them.
+            string quietSetting = Setting("UPDATE_QUIET", "0");
+            bool quiet = quietSetting == "1" || string.Equals(quietSetting, "true", StringComparison.OrdinalIgnoreCase);
             // "{0,3}" right-aligns the percent in three characters, so 5 prints as "  5% ". Write
             // adds no newline because the messages carry their own.
-            updater.OnReportUpdateDBProgressChanged = (worker, percent, message) => Console.Write("{0,3}% {1}", percent, message);
+            updater.OnReportUpdateDBProgressChanged = (worker, percent, message) =>
+            {
+                if (!quiet)
+                {
+                    Console.Write("{0,3}% {1}", percent, message);
+                }
+            };
             updater.OnReportUpdateDBError = (worker, percent, message) =>
             {
                 Console.Error.Write(message);
